When an account shared access signature setting changes, nothing records it, and the notification does not say what changed. A developer chasing a wrong token cannot follow how the settings developed. Debug builds should report the current settings on every change, without revealing IP addresses.

OnPropertyChanged copies the delegate, checks it for null and invokes it. The event is an EventHandler with EventArgs, so the handler does not learn from it which setting moved. If nobody is subscribed, the method does nothing observable at all. The controller turns these properties into a policy with permissions, resource types, times, an address range and a protocol, so a token that comes out wrong has to be explained from model state that leaves no trail.

Since every notification goes through this one method, I put the diagnostics there. Passing a property name from each caller would touch every setter and still show only one value at a time, while the combination is what decides the token. I therefore write a snapshot of the settings, and comparing two consecutive lines shows what moved, apart from one address replacing another or a time shifting within the same second. I use Debug.WriteLine because it is conditional: without the DEBUG symbol neither the call nor the building of the string happens. The line goes out before the handler runs, so it is there even if a handler throws, and if a handler sets another property the lines still come in the order of the changes.

Take a model with read and list access, the object resource, HTTPS only, an expiry of 1 March 2030 at noon and nothing else. Today a change that leads to this state writes nothing. With the new lines it writes start= with nothing after it, expiry=2030-03-01T12:00:00, permissions=r--l--, resources=--o, ipFrom=False, ipTo=False, httpsOnly=True and an empty apiVersion. If read access is then switched off, the next line has permissions=---l--.

A null start time or API version formats as empty text, so neither needs a special branch. The s format is the same in every culture and adds no zone marker, which suits times the controller converts to UTC later. Addresses appear only as given or not. A test in a debug build could attach a listener, change one flag and check for one line with the expected letters, that a set address never appears in the text, and that the event still arrives with the same arguments.

@@ -5,6 +5,7 @@
  * that something changed but not what, and must re-read the values it needs.
  */
 using System;
+using System.Diagnostics;
 
 namespace TalraRo.CloudXplorer.AzureBlobs.UI
 {
@@ -33,11 +34,30 @@
         /// </summary>
         protected void OnPropertyChanged(EventArgs e)
         {
+            // The event does not say what changed, so debug builds log all settings as they now stand.
+            Debug.WriteLine(DescribeSettings());
+
             EventHandler<EventArgs> handler = PropertyChanged;
             if (handler != null)
             {
                 handler(this, e);
             }
+        }
+
+        /// <summary>
+        /// One line for the debug output. The IP addresses themselves are left out; only whether each
+        /// one is given is reported.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            string permissions = (m_readAccess ? "r" : "-") + (m_writeAccess ? "w" : "-") + (m_deleteAccess ? "d" : "-")
+                + (m_listAccess ? "l" : "-") + (m_addAccess ? "a" : "-") + (m_createAccess ? "c" : "-");
+            string resources = (m_serviceResource ? "s" : "-") + (m_containerResource ? "c" : "-") + (m_objectResource ? "o" : "-");
+
+            return String.Format(
+                "Account SAS settings: start={0:s}, expiry={1:s}, permissions={2}, resources={3}, ipFrom={4}, ipTo={5}, httpsOnly={6}, apiVersion={7}",
+                m_startTime, m_expiryTime, permissions, resources,
+                !String.IsNullOrEmpty(m_ipAddressFrom), !String.IsNullOrEmpty(m_ipAddressTo), m_isHttpsOnly, m_apiVersion);
         }
 
         /// <summary>
